Every settable property in DigitalScaleParamDto repeats the same two statements by hand: it stores the value in a backing field, then announces the change with a property name typed out again. With fourteen copies, one wrong name would leave a bound screen stale without any error, and the real content of the class is hard to see. Please have the store-then-notify behaviour written once, so that each property states only which field it owns. Callers must notice nothing: same property names, same defaults, same virtual members, and a notification on every assignment, including one that repeats the current value.

Each setter in this class does exactly two things. It assigns `value` to its backing field, and it then calls `RaisePropertyChanged` with `nameof` of its own property. The pattern is the same for `ElecName`, `ElecPort`, `WeightAdd`, `AutoWeightTip` and all the others, fourteen in total. Nothing differs between them except the field and the property name, so the five lines of each setter carry only two pieces of information.

The repetition costs more than space. In each setter the property name appears a second time, inside `nameof`, and nothing ties that second mention to the property that contains it. `nameof` guarantees that the name exists, not that it is the right one. If someone copies the `ElecStartFlag` block to make another property and forgets to change the `nameof` argument, the code compiles, the value is stored, and the notification goes out for `ElecStartFlag`. A control bound to the new property would then probably keep showing its old text.

All fourteen names are correct today, so this is a cleanup and not a bug fix. That sets the standard for the work: every observable effect has to stay the same. Those effects are the stored value, the name passed to `RaisePropertyChanged`, the order of the two steps, and the fact that the notification is unconditional.

The natural shape is one private method that takes the field by `ref`, takes the new value, and receives the property name through `CallerMemberName`. I call it `SetAndNotify`, because that names both steps in the order in which they happen. Each setter then becomes a single expression such as `set => SetAndNotify(ref _elecName, value);`. The getters are already expression-bodied accessors, so the setters now match them and need no newer language version.

I considered keeping the name explicit and passing `nameof(ElecName)` as a third argument. That would remove the duplicated statements but keep the part that can go wrong, since a copied setter could still name its neighbour. With `CallerMemberName` the compiler fills in the name of the member that contains the call, and inside a property accessor that is the property's name. It is a compile-time constant just as `nameof` is, so no reflection happens at run time.

`ElecInitDLL` is the property that shows why the name must come from the member and not from the field. Its field is `_elecInitDll`, with different capitals, and the comment above the property says that bindings must use the property spelling. Any scheme that derived the name from the field would announce `ElecInitDll` and break those bindings. `CallerMemberName` yields `ElecInitDLL` exactly, so the comment stays true and needs no change.

As a concrete case, take an assignment of "COM5" to `ElecPort`. Under the present lines `_elecPort` becomes "COM5" and then `RaisePropertyChanged` is called with "ElecPort". Under the new lines the setter calls `SetAndNotify` with a reference to `_elecPort` and the value "COM5". The method writes through the reference, so `_elecPort` is "COM5", and it then calls `RaisePropertyChanged` with the compiler-supplied "ElecPort". The field, the argument and the order are all the same.

The second case is a repeated value. `_autoWeightTip` starts as "2", and assigning "2" to `AutoWeightTip` today still raises a notification, because no setter compares the old and new values. A shared setter method often carries an equality check that returns early, and it is tempting to include one here. I leave it out on purpose. Some screen may rely on the repeated notification to refresh itself, and dropping it would be a change in behaviour that nobody has asked for. The summary on the method says this, so that a later reader does not take it for an oversight.

The order of the two steps matters as well. A handler that reads the property during the notification must see the new value, so the assignment through `ref` has to come before `RaisePropertyChanged`. Because the parameter refers to the field itself and not to a copy, the getter returns the new value as soon as that first statement has run. If a handler throws, the value is already stored, which is also what happens with the present setters.

`GetWeightStabilizeMode` and `AutoWeightTip` are virtual, so I check what an override would see. A subclass that overrides one of them and assigns through `base` still runs the setter in this class, and the compiler has fixed the caller name there as the name of the property in this class. An override has that same name, so the notification is unchanged. Both properties stay virtual, and their accessors remain a plain getter and setter that can be overridden as before.

The method is private and typed for `string`, because every field here is a string. A generic version would fit other types, but nothing in this class needs it. Moving the method up into `NotificationObject` would probably help sibling classes too, but that type is shared, and a new protected member on it could clash with names in other subclasses. Keeping the method private confines the change to this class and leaves its public and protected surface alone.

Two smaller things have to follow. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so the class needs that `using` directive, placed between the opening comment and the namespace. The opening comment also says that each setter stores the value and then calls `RaisePropertyChanged`. That would now be only indirectly true, so I reword it to say that the setters go through `SetAndNotify`. Its remarks about validation, conversion and assignment order still hold and keep their meaning.

There is one trap in the new form. The optional `propertyName` argument is right only when the call sits directly in the setter of the property concerned. Called from an ordinary method, it would announce that method's name instead. The parameter documentation therefore says that the compiler fills the argument in and that setters leave it out. Since the method is private, any misuse would have to happen inside this same class, where that documentation is close at hand.

A test worth having subscribes to the change event, assigns every writable property in turn, and checks that exactly one notification arrives per assignment with that property's name. It should include `ElecInitDLL` with its exact capitals, both virtual properties, and a second assignment of an identical value that still notifies. It should also read the property inside the handler and expect the new value. Such a test should hold for the present setters and the new ones alike, which is the right property for a change meant to be invisible from outside.

@@ -1,10 +1,12 @@
 /*
  * Holds weighing-scale connection settings as plain strings with defaults: device name, port, baud
  * rate, unit, read command, frame start and end markers, an initialisation DLL name and weighing
- * options. Each setter stores the value and then calls RaisePropertyChanged with its property
- * name. No setter validates or converts its value, and no property depends on another, so they can
- * be assigned in any order.
+ * options. Each setter passes its field to SetAndNotify, which stores the value and then calls
+ * RaisePropertyChanged with the property name. No setter validates or converts its value, and no
+ * property depends on another, so they can be assigned in any order.
  */
+
+using System.Runtime.CompilerServices;
 
 namespace Models.SetModels
 {
@@ -16,11 +18,7 @@
     {
 		public string ElecName { 
 		    get => _elecName;
-		    set
-                {
-                    _elecName = value;
-                    RaisePropertyChanged(nameof(ElecName));
-                }
+		    set => SetAndNotify(ref _elecName, value);
 		}
 		/// <summary>
 		/// Port and baud are kept as text, for example "COM2" and "2400". A caller that opens the
@@ -28,67 +26,35 @@
 		/// </summary>
 		public string ElecPort { 
 		    get => _elecPort;
-		    set
-                {
-                    _elecPort = value;
-                    RaisePropertyChanged(nameof(ElecPort));
-                }
+		    set => SetAndNotify(ref _elecPort, value);
 		}
 		public string ElecBaud { 
 		    get => _elecBaud;
-		    set
-                {
-                    _elecBaud = value;
-                    RaisePropertyChanged(nameof(ElecBaud));
-                }
+		    set => SetAndNotify(ref _elecBaud, value);
 		}
 		public string WeightUnit { 
 		    get => _weightUnit;
-		    set
-                {
-                    _weightUnit = value;
-                    RaisePropertyChanged(nameof(WeightUnit));
-                }
+		    set => SetAndNotify(ref _weightUnit, value);
 		}
 		public string WeightAuto { 
 		    get => _weightAuto;
-		    set
-                {
-                    _weightAuto = value;
-                    RaisePropertyChanged(nameof(WeightAuto));
-                }
+		    set => SetAndNotify(ref _weightAuto, value);
 		}
 		public string WeightAdd { 
 		    get => _weightAdd;
-		    set
-                {
-                    _weightAdd = value;
-                    RaisePropertyChanged(nameof(WeightAdd));
-                }
+		    set => SetAndNotify(ref _weightAdd, value);
 		}
 		public string ElecGetCmd { 
 		    get => _elecGetCmd;
-		    set
-                {
-                    _elecGetCmd = value;
-                    RaisePropertyChanged(nameof(ElecGetCmd));
-                }
+		    set => SetAndNotify(ref _elecGetCmd, value);
 		}
 		public string PortType { 
 		    get => _portType;
-		    set
-                {
-                    _portType = value;
-                    RaisePropertyChanged(nameof(PortType));
-                }
+		    set => SetAndNotify(ref _portType, value);
 		}
 		public string ElecComLog { 
 		    get => _elecComLog;
-		    set
-                {
-                    _elecComLog = value;
-                    RaisePropertyChanged(nameof(ElecComLog));
-                }
+		    set => SetAndNotify(ref _elecComLog, value);
 		}
 		/// <summary>
 		/// The property is spelled ElecInitDLL while its field is _elecInitDll, and bindings must
@@ -96,43 +62,23 @@
 		/// </summary>
 		public string ElecInitDLL { 
 		    get => _elecInitDll;
-		    set
-                {
-                    _elecInitDll = value;
-                    RaisePropertyChanged(nameof(ElecInitDLL));
-                }
+		    set => SetAndNotify(ref _elecInitDll, value);
 		}
 		public virtual string GetWeightStabilizeMode { 
 		    get => _getWeightStabilizeMode;
-		    set
-                {
-                    _getWeightStabilizeMode = value;
-                    RaisePropertyChanged(nameof(GetWeightStabilizeMode));
-                }
+		    set => SetAndNotify(ref _getWeightStabilizeMode, value);
 		}
 		public string ElecStartFlag { 
 		    get => _elecStartFlag;
-		    set
-                {
-                    _elecStartFlag = value;
-                    RaisePropertyChanged(nameof(ElecStartFlag));
-                }
+		    set => SetAndNotify(ref _elecStartFlag, value);
 		}
 		public string ElecEndFlag { 
 		    get => _elecEndFlag;
-		    set
-                {
-                    _elecEndFlag = value;
-                    RaisePropertyChanged(nameof(ElecEndFlag));
-                }
+		    set => SetAndNotify(ref _elecEndFlag, value);
 		}
 		public virtual string AutoWeightTip { 
 		    get => _autoWeightTip;
-		    set
-                {
-                    _autoWeightTip = value;
-                    RaisePropertyChanged(nameof(AutoWeightTip));
-                }
+		    set => SetAndNotify(ref _autoWeightTip, value);
 		}
 		/// <summary>
 		/// Defaults are written straight into the fields, so no change notification is raised for
@@ -156,5 +102,16 @@
 		private string _elecStartFlag = "";
 		private string _elecEndFlag = "";
 		private string _autoWeightTip = "2";
+
+		/// <summary>
+		/// Stores the value in the given field, then calls RaisePropertyChanged for the calling
+		/// property. It notifies on every assignment, even when the value is the same as before.
+		/// </summary>
+		/// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+		private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
